The site search on the new work-order landing page treats the whole search text as one phrase. Typing words in another order, or words from different fields such as a customer name plus part of a phone number, finds nothing. Any order of words across fields should find the site.

Today FilterList lowercases the full SearchBar.Text and keeps an item only if that whole string is a substring of one field. The fields are CustomerName, PhoneNumber, Address, SiteCode or SiteName. Take the address "12 Main St" and the search "st 12": "12 main st" does not contain "st 12", so the site is hidden. Take a customer "Acme" with phone "555-0100" and the search "acme 555": no single field holds that phrase, so that site is hidden too. A trailing space also counts. "main " only matches where a space follows "main", so a site named just "Main" drops out while the user is still typing.

I want to split the lowercased text into words. Each word must appear in at least one of the five fields, and different words may match different fields. With that rule, "st 12" keeps "12 Main St" and "acme 555" keeps the Acme site. A single word with no surrounding spaces still gives the same result as before, so the usual searches do not change. I move the five-field test into a small static helper that takes one term. The loop over terms then stays readable, and the long boolean chain exists in one place only. That chain still skips null or empty fields. I considered matching any word instead of every word, but that widens the results as the user types more, which is the opposite of what narrowing a search should do.

I split with the string's parameterless Split(), which breaks on any whitespace. It leaves empty entries for runs of spaces, so I skip zero-length terms. That way I need no new import for split options. Blank or whitespace-only text is still caught by the existing IsNullOrWhiteSpace check, so every item is kept. Items of another type and null items are handled as before. SearchTextChanged needs no change: it still sets the empty-results flag when non-empty text leaves zero items. I lowercase the text once instead of once per field, which also cuts repeated work. The comment describing the match rule has to be rewritten to match.

A test should pin down word order ("st 12" keeps "12 Main St"), words spread across fields ("acme 555"), a word that matches nothing ("acme xyz" hides the Acme site), and double spaces between words behaving like single spaces.

@@ -49,11 +49,18 @@
                 var sitesInfo = obj as CreateNewWOLandingItemCellViewModel;
                 // If the search text is blank or the item is of another type, the item is kept.
                 if (SearchBar != null && !string.IsNullOrWhiteSpace(SearchBar.Text) && sitesInfo != null) {
-                    // Case-insensitive substring match across five fields, skipping null or empty
-                    // ones. A hit in any field keeps the item, e.g. "main" matches the address "12
-                    // Main St".
-                    return (sitesInfo != null) && ((!string.IsNullOrEmpty(sitesInfo.CustomerName) && sitesInfo.CustomerName.ToLower().Contains(SearchBar.Text.ToLower())) || (!string.IsNullOrEmpty(sitesInfo.PhoneNumber) && sitesInfo.PhoneNumber.ToLower().Contains(SearchBar.Text.ToLower())) || 
-                                                  (!string.IsNullOrEmpty(sitesInfo.Address) && sitesInfo.Address.ToLower().Contains(SearchBar.Text.ToLower())) || (!string.IsNullOrEmpty(sitesInfo.SiteCode) && sitesInfo.SiteCode.ToLower().Contains(SearchBar.Text.ToLower())) || (!string.IsNullOrEmpty(sitesInfo.SiteName) && sitesInfo.SiteName.ToLower().Contains(SearchBar.Text.ToLower())));
+                    // The search text is split into words. Every word must be a case-insensitive
+                    // substring of at least one of five fields, and words may hit different fields,
+                    // e.g. "st 12" matches the address "12 Main St".
+                    foreach (var term in SearchBar.Text.ToLower().Split()) {
+                        if (term.Length == 0) {
+                            continue;
+                        }
+                        if (!MatchesAnyField(sitesInfo, term)) {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
 
                 return true;
@@ -63,5 +70,12 @@
             return false;
         }
 
+        // Case-insensitive substring match of one lowercased term across five fields, skipping null
+        // or empty ones.
+        private static bool MatchesAnyField(CreateNewWOLandingItemCellViewModel sitesInfo, string term) {
+            return (!string.IsNullOrEmpty(sitesInfo.CustomerName) && sitesInfo.CustomerName.ToLower().Contains(term)) || (!string.IsNullOrEmpty(sitesInfo.PhoneNumber) && sitesInfo.PhoneNumber.ToLower().Contains(term)) ||
+                   (!string.IsNullOrEmpty(sitesInfo.Address) && sitesInfo.Address.ToLower().Contains(term)) || (!string.IsNullOrEmpty(sitesInfo.SiteCode) && sitesInfo.SiteCode.ToLower().Contains(term)) || (!string.IsNullOrEmpty(sitesInfo.SiteName) && sitesInfo.SiteName.ToLower().Contains(term));
+        }
+
     }
 }
